Most members of the response to message 121 do one thing each, yet every one is wrapped in several lines of scaffolding. Null is tested by casting to object, a length is stored in a local only to be returned on the next line, and copies are built through a temporary that exists only to have one property set. The reader has to go through all of it to learn that nothing special happens. Please bring these members up to current C# idiom, so that each shows its single purpose at a glance, with results, signatures and the message ID unchanged.

What bothers me in this class is the ratio of form to content. MessageID returns 121, Pack, Unpack and GetByteLength hand over to the base class, and Clone and ToGetRequest each make one object with one property set. Each of those facts takes between four and six lines to say, and the form is the same whether something interesting happens or not. Someone looking for a place where this reply differs from its base has to read every body to find that there is none in the packing members.

Three spots are awkward in their own right. Equals compares `(object)other == null`, a cast whose only job is to dodge a possible overloaded `==`, and which a reader has to know about to understand. GetByteLength puts `base.GetByteLength()` into `byteLength` and returns it at once, which suggests that something used to be added or still should be. Clone and ToGetRequest use a local, `clone` or `result`, purely as a handle for one assignment.

Expression bodies suit this, because every member here really is one expression. MessageID becomes `=> 121`, the three forwarding overrides become single lines that visibly only forward, and the explicit ICloneable member becomes a one-line call to the typed Clone. For the two factories I use an object initializer, so that the created type and the one value it receives are read together and no half-filled object has a name.

The obvious alternative for Pack, Unpack and GetByteLength is to delete them, since they only call base. I prefer to keep them. They are public overrides declared on this type, and taking them away is a decision about the surface of the class and about how its interfaces are mapped, not about how the code is written. At one line each they cost almost nothing, and they say plainly that this reply adds nothing to the base layout.

For the null check I want to keep the exact meaning, which is a reference test that ignores any `==` operator the type may have. `ReferenceEquals(other, null)` says that by name. The pattern form `other is null` would be as good, but it needs a newer language version than the rest of this work does, and I see no reason to raise the bar for one line. Folding the guard and the base call into a single `&&` keeps the order, so the base comparison is still reached only for a non-null argument.

Take Equals with null. Today the cast comparison is true and the method returns false from inside the if. With the new line, `ReferenceEquals(null, null)` is true, its negation is false, and `&&` stops there, so the answer is false and the base is not called. With a non-null reply, today the if is skipped and the value of `base.Equals(other)` is returned; in the new form the left side is true and the result is again exactly that value. The argument keeps its static type, so the same base overload is chosen.

Take Clone on a reply whose Target is some label. Today an empty reply is constructed, then `Target.Clone()` is evaluated on the current instance and assigned. In the initializer the left `Target` is the new object's property, while the right `Target` is still the one on `this`, because the right side is not resolved against the object being built. So the copy gets its own clone of the label, in the same order, with construction first. If Target is null, the call on it throws a NullReferenceException in both forms. ToGetRequest behaves the same way, only with a GetMulticastSlaForSharedVlanRequest as the new object.

Callers need no adjustment. The descriptor's converter calls `ToGetRequest()` on a reply, and the requests create the reply with its parameterless constructor and pass it to the connection's Send; all signatures, return types and the implicit constructor stay as they are. The comments above MessageID, Clone and ToGetRequest also remain true, since they describe the ID and the copying of Target rather than how the bodies are written.

One condition has to be checked before this goes in: expression-bodied members require a C# 6 compiler. The project probably builds with one already, but the file itself uses nothing that proves it. Object initializers and ReferenceEquals are older and raise no such question, which is another reason to keep the null check in that form.

A test should pin the few things that could go wrong here. MessageID read through IMessagePart should be 121. Equals with null should be false. Clone should return a different reply whose Target is a separate object from the source's, and the ICloneable route should give the same type as the typed one. ToGetRequest should likewise carry its own copy of the label. For the forwarding members, packing a filled reply and unpacking it into an empty one should give back the same Target.

@@ -22,72 +22,47 @@
         /// <summary>
         /// Same ID, 121, as the request and the descriptor.
         /// </summary>
-        ushort IMessagePart.MessageID
-        {
-            get { return 121; }
-        }
+        ushort IMessagePart.MessageID => 121;
         #endregion
 
         #region IEquatable<SetMulticastSlaForSharedVlanResponse> Members
 
-        public bool Equals(SetMulticastSlaForSharedVlanResponse other)
-        {
-            if ((object)other == null)
-            {
-                return false;
-            }
-
-            return base.Equals(other);
-        }
+        public bool Equals(SetMulticastSlaForSharedVlanResponse other) =>
+            !ReferenceEquals(other, null) && base.Equals(other);
 
         #endregion
         #region IBytePackable Members
 
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
+        public override void Pack(BinaryWriter writer) => base.Pack(writer);
 
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
+        public override void Unpack(BinaryReader reader) => base.Unpack(reader);
 
         #endregion
         #region IHasByteLength Members
 
-        public override int GetByteLength()
-        {
-            int byteLength = base.GetByteLength();
-            return byteLength;
-        }
+        public override int GetByteLength() => base.GetByteLength();
         #endregion
         #region ICloneable Members
         /// <summary>
         /// Only Target is copied, through its Clone, because it is the only value a response holds.
         /// </summary>
-        public SetMulticastSlaForSharedVlanResponse Clone()
-        {
-            var clone = new SetMulticastSlaForSharedVlanResponse();
-            clone.Target = Target.Clone();
-            return clone;
-        }
-        object ICloneable.Clone()
-        {
-            return Clone();
-        }
+        public SetMulticastSlaForSharedVlanResponse Clone() =>
+            new SetMulticastSlaForSharedVlanResponse
+            {
+                Target = Target.Clone()
+            };
+        object ICloneable.Clone() => Clone();
         #endregion
         #region IMessageConvertable Members
         /// <summary>
         /// Builds a Get request for the same Target, with its own copy of the label; the
         /// descriptor's response converter uses this.
         /// </summary>
-        public GetMulticastSlaForSharedVlanRequest ToGetRequest()
-        {
-            var result = new GetMulticastSlaForSharedVlanRequest();
-            result.Target = Target.Clone();
-            return result;
-        }
+        public GetMulticastSlaForSharedVlanRequest ToGetRequest() =>
+            new GetMulticastSlaForSharedVlanRequest
+            {
+                Target = Target.Clone()
+            };
         #endregion
     }
 }
